After a lorvino migration, the manager keeps only one overall result. A run where every folder was imported therefore looks the same as one where several were set aside as corrupted, unless someone inspects the folder prefixes on disk.

Make the manager also report, for the latest migration call, how many source folders were migrated and which ones were marked corrupted, identified by their paths before renaming. Each new call must start from zero and an empty list, and a list obtained earlier must not change afterwards. Folder renaming, the overall result and the existing members stay as they are.

The only thing the manager remembers about a migration is LastMigrationResult, a single MigrationResult that is null until Migrate has run once. The work itself is per folder: each source folder ends up renamed with either the migration prefix or the corruption prefix. That decision is made in the loop, spent on the AddPrefixToFolderName call and then forgotten. Anyone who wants to tell the user that two items could not be brought over has to go back to the disk and look for prefixes.

The information is already present at the two places where the prefix is chosen. One is the branch for a null pezTempFolder, where conversion failed and the folder always gets the corruption prefix. The other is the rename after the import attempt, where migratedSuccessfully picks between the two prefixes. Recording the outcome right there keeps the report and the renaming in step, which is better than deriving it later by scanning for prefixes. A scan would also mix in folders left over from earlier runs.

I considered adding new MigrationResult values, such as one for a partly successful run. That would change what existing readers of LastMigrationResult receive, and it still would not say which folders failed. Two additional read-only members next to LastMigrationResult leave every existing reader alone. For the successes a number is enough, because nobody has to act on them. For the failures the paths matter, so they are a list.

Take five folders where the third fails conversion and the fifth fails import. Today the third and fifth get the corruption prefix, the other three get the migration prefix, and the object holds nothing about any of that. With the change, LastMigratedFolderCount is 3 and LastCorruptedFolders holds the third and fifth paths, in processing order. If all five import, the values are 5 and an empty list. If the run stops after two successful folders, the count is 2, which is an honest description of a partial run.

The paths I store are the ones the migrator handed over, so they are the names from before the rename. After the rename that exact path no longer exists, but the original folder name is what a person would recognise, and the prefix is a known constant. I don't want to rebuild the renamed path here, because that would duplicate what the file manager decides. The member's comment has to say this plainly, so that nobody tries to open the path as it stands.

Order matters within each step. I record a folder only after AddPrefixToFolderName returns. If the rename throws, the folder carries neither prefix, and a later run probably picks it up again; counting it now would claim something that is not true on disk. So the rule is simple: the numbers describe folders that were actually renamed in this call.

The manager is registered as a singleton for ILorvinoMigrationManager, so its state outlives a single call and has to be reset. I do that at the top of Migrate, before the loop over the migrators, so the values are fresh whether or not any migrator has work to do. The list is replaced and not cleared, so a caller still holding the earlier list keeps its contents. Because the reset sits in Migrate, both members describe a Migrate call, just as LastMigrationResult does. Code that resolves the interface will not see the new members until the interface gains them, which is a separate step; for now they are available on the class itself.

Tests should pin down the mixed run above, including the order of the corrupted paths, and check that both a failed conversion and a failed import end up in the list. A second Migrate call on the same instance should start from 0 and an empty list, while a list taken after the first call still has its entries. One more case is worth having: when the rename throws, the folder appears in neither the count nor the list.

@@ -4,7 +4,8 @@
  * temporary directory and imported through a PezStructureMigrationSession. The source folder is
  * then renamed with the Migrated- or Corrupted- prefix. Progress text is updated per folder, and
  * the exit cancellation token is checked between folders. The outcome is kept in
- * LastMigrationResult.
+ * LastMigrationResult, with the per-folder outcome in LastMigratedFolderCount and
+ * LastCorruptedFolders.
  */
 using JalleRio.Windows.Common.Utils;
 using Newtonsoft.Json.Linq;
@@ -71,8 +72,30 @@
         /// </summary>
         public MigrationResult LastMigrationResult { get; private set; }
 
+        // Replaced, not cleared, at the start of each Migrate call, so a list handed out earlier
+        // keeps its entries.
+        private List<string> corruptedFolders = new List<string>();
+
+        /// <summary>
+        /// Number of source folders renamed with the Migrated- prefix in the latest Migrate call.
+        /// A cancelled or interrupted run counts the folders finished up to that point.
+        /// </summary>
+        public int LastMigratedFolderCount { get; private set; }
+
+        /// <summary>
+        /// Source folders renamed with the Corrupted- prefix in the latest Migrate call, in the
+        /// order they were processed. The paths are those from before the rename, so they no
+        /// longer exist on disk under these names. Never null.
+        /// </summary>
+        public IReadOnlyList<string> LastCorruptedFolders => corruptedFolders;
+
         public async Task Migrate()
         {
+            // Reset before looking for a migrator, so a call that finds nothing to do does not
+            // report the folders of an earlier one.
+            LastMigratedFolderCount = 0;
+            corruptedFolders = new List<string>();
+
             foreach (var migrator in migrators)
             {
                 // Only the first migrator that needs to run does so in one call; any others wait
@@ -140,6 +163,7 @@
                         if (pezTempFolder == null)
                         {
                             fileManager.AddPrefixToFolderName(sourceLorvinoFolder, MigrationPathProvider.CorruptionPrefix);
+                            corruptedFolders.Add(sourceLorvinoFolder);
                             continue;
                         }
 
@@ -149,6 +173,17 @@
                         fileManager.AddPrefixToFolderName(sourceLorvinoFolder, migratedSuccessfully
                             ? MigrationPathProvider.MigrationPrefix
                             : MigrationPathProvider.CorruptionPrefix);
+
+                        // Recorded only once the rename has gone through, so the report matches
+                        // the prefixes on disk.
+                        if (migratedSuccessfully)
+                        {
+                            LastMigratedFolderCount++;
+                        }
+                        else
+                        {
+                            corruptedFolders.Add(sourceLorvinoFolder);
+                        }
                     }
                 }
 
